Building shipping order details from inventory gets slower with every inventory row. For each row, the same SKU master data is read from the database several times and the unit conversion is worked out again, even when many rows hold the same SKU. An order with dozens of rows therefore causes well over a hundred small reads before anything is saved, while the operator waits. The number of SKU reads should no longer depend on the number of inventory rows. The generated details, their values, their order and the failure for an unknown SKU must stay as they are.

GenerateShippingOrderDetails turns each inventory row into one order detail. Before the projection it already loads the SKU rows of the order's owner in one read, skuDatas, for all distinct SKU ids. The projection then ignores that pattern for the unit fields. UOM_QTY calls _repo.GetByQuery<sku> twice, once for PACK_ID and once for STANDARD_UOM, and UOM_RATE does the same two reads again. That is four reads per row, all with the same condition on SKU_ID and all returning the same data.

The cost follows the row count and not the number of SKUs. Twelve inventory rows of one SKU, say "A1", give 48 of these reads, and each of them is probably a round trip to the database. TransferQty and TransferRateAccurate also run twelve times each with identical arguments. On top of that, six fields or arguments per row scan skuDatas with Where and FirstOrDefault, which is cheap in memory but repeats the same search.

None of these values depends on anything in the row except its SKU_ID. PACK_ID, UOM, UOM_QTY, UOM_RATE, OTHER_REF2, TARE_WEIGHT and SKU_TAX_RATE are all functions of the SKU. So I work them out once per distinct SKU, keep them in a dictionary keyed by SKU id, and let the projection pick them up. For the twelve rows of "A1" the 48 reads become one, and each conversion runs once. For twelve rows spread over three SKUs it is still one read, with three runs of each conversion. A single row also gains, going from four reads to one.

The tempting shortcut is to take the unit fields from skuDatas and need no further read at all. That would change results. skuDatas is limited to the order's OWNER_ID, while the per-row reads filter on SKU_ID alone and take the first match whatever its owner. If a SKU id exists only under another owner, the present code still finds a pack and a standard unit for the conversion, and with skuDatas alone it would not. I therefore keep a second read without the owner condition, fetched for all SKU ids together.

The opposite merge, one wide read filtered by owner in memory, would save one more round trip. It would also move the owner comparison from the database to C#, where letter case may be treated differently. One constant read is a small price for leaving that comparison alone, so both reads remain and neither grows with the rows.

For holding the rows I choose ToLookup. It accepts several rows with the same SKU id, which the read across owners can return, and it keeps them in the order in which they arrived. Asking it for an absent id gives an empty sequence. First on that sequence throws the same InvalidOperationException as First on an empty query result does now, whereas a plain dictionary of SKU rows would raise a different exception. FirstOrDefault on the owner lookup still gives null, so a SKU that the owner lacks keeps its empty PACK_ID and UOM.

Two points about matching deserve care. Neither the per-row reads nor the combined one asks for an order, so which row comes first among several owners is up to the database both before and after; I do not add a sort, because that would be a new rule. The lookup also compares ids exactly, while the database may ignore letter case. An inventory id that differs only in case from the SKU master already misses in skuDatas today and gets no PACK_ID, but its unit read may still succeed. Inventory ids are probably taken from the SKU master, though that should be checked against real data.

The order of steps matters too. The pack ids have to be registered with _skuPackService before any conversion runs, since the conversions read units through it. The per-SKU step therefore goes after the Register call, and the comment that speaks of the projection has to name the new step instead. The vendor read that sits in between happens once per call, so it does not contribute to the growth and I leave it alone.

The projection itself stays one detail per inventory row. LINE_ID still counts up in the order of inventoryList, and APPOINT_QTY still comes from the row's own AVAILABLE_QTY. An empty inventory list yields an empty set of SKU values and no details from the projection. The method's signature does not change, so whatever calls it needs no adjustment.

A test should use a repository that counts sku queries, and assert that the count is the same for one row and for twelve. It should compare all seven SKU fields for rows that share a SKU, and cover a SKU known only under another owner, where PACK_ID is null but the conversion still gets its pack. A SKU id with no row at all should still end in InvalidOperationException.

@@ -567,14 +567,41 @@
             List<string> skuIds = inventoryList.Select(s => s.SKU_ID).Distinct().ToList();
 
             var skuDatas = _repo.GetByQuery<sku>(q => q.OWNER_ID == ownerId && skuIds.Contains(q.SKU_ID));
+            var ownerSkus = skuDatas.ToLookup(s => s.SKU_ID);
+
+            // The unit conversion takes the first sku row with the id whatever its owner, so this
+            // read leaves OWNER_ID out. One read covers all SKUs of the inventory rows.
+            var unitSkus = _repo.GetByQuery<sku>(q => skuIds.Contains(q.SKU_ID)).ToLookup(s => s.SKU_ID);
 
             List<string> vendorids = inventoryList.Select(s => s.VENDOR_ID).Distinct().ToList();
 
             var vendorDatas = _repo.GetByQuery<vendor>(q => vendorids.Contains(q.VENDOR_ID));
 
-            // The pack ids must be registered before the projection below, because TransferQty and
-            // TransferRateAccurate read units through _skuPackService.
+            // The pack ids must be registered before the SKU values below are worked out, because
+            // TransferQty and TransferRateAccurate read units through _skuPackService.
             _skuPackService.Register(skuDatas.Select(s => s.PACK_ID).Distinct().ToList());  //初始化单位缓存
+            // These values depend on the SKU only, so they are worked out once per SKU and shared
+            // by all its inventory rows. A SKU the owner does not have leaves the ownerSku values
+            // null. First throws if no sku row with the id exists under any owner.
+            var skuValues = skuIds.Select(skuId =>
+            {
+                var ownerSku = ownerSkus[skuId].FirstOrDefault();
+                var unitSku = unitSkus[skuId].First();
+                return new
+                {
+                    SkuId = skuId,
+                    PackId = ownerSku?.PACK_ID,
+                    Uom = ownerSku?.UOM,
+                    //取标准单位下该料号的汇率
+                    UomQty = AppCore.GetInstance().TransferQty(_skuPackService, unitSku.PACK_ID, unitSku.STANDARD_UOM, 1),
+                    UomRate = AppCore.GetInstance().TransferRateAccurate(_skuPackService, unitSku.PACK_ID, unitSku.STANDARD_UOM,
+                        ownerSku?.DEFAULT_UOM, PackType.M),
+                    OtherRef2 = ownerSku?.SKU_UDF1,
+                    TareWeight = ownerSku?.SKU_UDF3,
+                    SkuTaxRate = ownerSku?.SKU_UDF9
+                };
+            }).ToDictionary(d => d.SkuId);
+
             // One detail is built per inventory row, not per SKU, so two rows of the same SKU give
             // two lines. LINE_ID increments as ToList runs, so the numbers follow the order of
             // inventoryList. Each line appoints the row's full AVAILABLE_QTY, with null counted as
@@ -594,15 +621,15 @@
                 WH_ID = sOrder.WH_ID,
                 VENDOR_ID = m.VENDOR_ID,
                 VENDOR_NAME = m.VENDOR_NAME,
-                PACK_ID = skuDatas.Where(s => s.SKU_ID == m.SKU_ID).FirstOrDefault()?.PACK_ID,
-                UOM = skuDatas.Where(s => s.SKU_ID == m.SKU_ID).FirstOrDefault()?.UOM,
-                UOM_QTY = AppCore.GetInstance().TransferQty(_skuPackService, _repo.GetByQuery<sku>(x => x.SKU_ID == m.SKU_ID).First()?.PACK_ID, _repo.GetByQuery<sku>(x => x.SKU_ID == m.SKU_ID).First()?.STANDARD_UOM, 1), //取标准单位下该料号的汇率
-                UOM_RATE = AppCore.GetInstance().TransferRateAccurate(_skuPackService, _repo.GetByQuery<sku>(x => x.SKU_ID == m.SKU_ID).First()?.PACK_ID, _repo.GetByQuery<sku>(x => x.SKU_ID == m.SKU_ID).First()?.STANDARD_UOM, skuDatas.Where(s => s.SKU_ID == m.SKU_ID).FirstOrDefault()?.DEFAULT_UOM, PackType.M),
+                PACK_ID = skuValues[m.SKU_ID].PackId,
+                UOM = skuValues[m.SKU_ID].Uom,
+                UOM_QTY = skuValues[m.SKU_ID].UomQty,
+                UOM_RATE = skuValues[m.SKU_ID].UomRate,
                 APPOINT_QTY = m.AVAILABLE_QTY.GetValueOrDefault(),
                 APPOINT_DETAIL_VALUE = m.AVAILABLE_QTY.GetValueOrDefault() * sOrder.ORDER_VALUE,
-                OTHER_REF2 = skuDatas.Where(s => s.SKU_ID == m.SKU_ID).FirstOrDefault()?.SKU_UDF1,
-                TARE_WEIGHT = skuDatas.Where(s => s.SKU_ID == m.SKU_ID).FirstOrDefault()?.SKU_UDF3,
-                SKU_TAX_RATE = skuDatas.Where(s => s.SKU_ID == m.SKU_ID).FirstOrDefault()?.SKU_UDF9,
+                OTHER_REF2 = skuValues[m.SKU_ID].OtherRef2,
+                TARE_WEIGHT = skuValues[m.SKU_ID].TareWeight,
+                SKU_TAX_RATE = skuValues[m.SKU_ID].SkuTaxRate,
                 STANDARD_QTY = m.AVAILABLE_QTY.GetValueOrDefault(),
                 LINE_UDF1 = m.SERIAL_NUMB
             }).ToList();
